The BASS bindings can change the output volume, the EAX parameters, the 3D factors, the listener placement, and a channel's 3D attributes and 3D position, but none of these can be read back. Code that wants to adjust one value, restore an earlier state or confirm what the library accepted must keep its own copy and hope it still matches.

Please make the library's read counterparts of these six calls available as native bindings, at the same level as the setters and with compatible value types. The existing bindings must keep their names and signatures.

The bindings for global sound state run in one direction only. BASS_SetVolume takes a float and returns a bool, and the next declaration is BASS_Apply3D, with nothing that returns the volume. BASS_SetEAXParameters, BASS_Set3DFactors and BASS_Set3DPosition have the same shape: values go in, a success flag comes out, and the state then lives where managed code cannot ask for it. On the channel side, BASS_ChannelSet3DAttributes and BASS_ChannelSet3DPosition are followed directly by the play, pause and stop calls.

The result is that managed code has to remember everything it sends. The listener already does this, passing its own position, velocity, front and top fields to the setter. That holds while one object is the only writer and every call succeeds. It breaks down when a setter returns false after the field was updated, when something else changes the output volume, or when the initial values are wanted before anything has been set.

The channel attributes show the need best. Their setter accepts LeaveCurrent, which is -1, as a mode meaning "do not change this". A caller that uses it is relying on a mode it may not know, and today there is no binding that tells it. A setter that can leave part of the state alone really wants a matching way to find out what that part is.

The native library has a read function for each of these setters, so I want to bind those six rather than invent anything. The alternative is a managed shadow of the last values sent, but that only records what we asked for, not what the library holds, and it would put state into a class whose job is to describe native entry points. Binding the real functions keeps a single source of truth and fits the pattern of a delegate type plus a static nullable field of the same name.

The field names matter more than they seem to. The audio manager hands the whole Methods type to a library loader together with the library handle, and that loader probably resolves each export by its field name. So the new fields carry the exact export names, BASS_GetVolume, BASS_GetEAXParameters and so on, with delegate types following the existing suffix. I place each one next to the setters it belongs with, so that the pairing is easy to see.

For the signatures I mirror the setters. Where a setter takes an int environment or int cone angles, the getter takes a ref int, and where it takes floats the getter takes ref floats. The 3D mode stays EChannel3DMode, passed by reference, so nobody has to cast from a raw number. The vectors go through ref Vector3, exactly as BASS_Set3DPosition already passes them, which means the struct layout in use does not change.

I considered out instead of ref for the results. It would spare the caller an initialisation, but it also claims that the value is always assigned, while these functions only fill their results when they succeed. With ref, the caller chooses the starting value, and the bool return says whether to trust what is there afterwards. It also keeps one way of passing vectors across both the setter and the getter. The comments spell out that the bool has to be looked at first.

Volume is the odd one out, because the native function returns the level itself and not a flag. There a failure is reported as -1, which cannot be confused with a real level since levels run from 0 to 1. That deserves its own comment, as someone used to the bool-returning neighbours could otherwise feed -1 straight back into BASS_SetVolume when restoring.

Take a caller that invokes BASS_SetVolume with 0.5f and later wants to duck the sound and restore it. Under the present lines it gets true and nothing more, so the 0.5 has to be kept by hand. With the new binding, BASS_GetVolume returns about 0.5, allowing for whatever steps the device rounds to. Likewise, after BASS_Set3DFactors with 1, 1 and 0, a caller can pass three float variables to BASS_Get3DFactors and find 1, 1 and 0 in them, where today there is no call to make.

For a channel, suppose BASS_ChannelSet3DAttributes is called with LeaveCurrent, a minimum distance of 2 and a maximum of 50. The present lines let the caller know only that the call succeeded. Afterwards BASS_ChannelGet3DAttributes should fill in 2 and 50 along with the mode that is really in force, rather than the -1 that was sent. A channel without 3D support should give false, and then none of the variables mean anything.

The main risk is a library build that lacks one of the exports, and EAX is the likeliest candidate because it is tied to particular platforms. The wrapper around BASS_SetEAXParameters already tests that field for null, so the loader probably leaves unresolved fields unset, and the new ones would behave the same way. This still has to be checked: if the loader instead treats a missing export as fatal, six more names become requirements for loading. Callers of the new fields need the same null test in any case.

Nothing existing changes its name, type or parameters, so current calls compile and behave as before. Friendlier wrappers can be built on these bindings wherever the current ones live. A test against a real library should load it, confirm that the fields for the supported platform are assigned, then set and read back the volume, the factors and one 3D channel's attributes, comparing floats with a tolerance. It should also read a channel created without 3D and expect false, and cover LeaveCurrent by checking that the reported mode is the one in force before the call.

@@ -35,10 +35,14 @@
             internal static BASS_Init_Delegate? BASS_Init;
             internal static BASS_Free_Delegate? BASS_Free;
             internal static BASS_SetVolume_Delegate? BASS_SetVolume;
+            internal static BASS_GetVolume_Delegate? BASS_GetVolume;
             internal static BASS_Apply3D_Delegate? BASS_Apply3D;
             internal static BASS_SetEAXParameters_Delegate? BASS_SetEAXParameters;
             internal static BASS_Set3DFactors_Delegate? BASS_Set3DFactors;
             internal static BASS_Set3DPosition_Delegate? BASS_Set3DPosition;
+            internal static BASS_GetEAXParameters_Delegate? BASS_GetEAXParameters;
+            internal static BASS_Get3DFactors_Delegate? BASS_Get3DFactors;
+            internal static BASS_Get3DPosition_Delegate? BASS_Get3DPosition;
             internal static BASS_ChannelIsActive_Delegate? BASS_ChannelIsActive;
             internal static BASS_ChannelBytes2Seconds_Delegate? BASS_ChannelBytes2Seconds;
             internal static BASS_ChannelSeconds2Bytes_Delegate? BASS_ChannelSeconds2Bytes;
@@ -49,6 +53,8 @@
             internal static BASS_ChannelSetAttribute_Delegate? BASS_ChannelSetAttribute;
             internal static BASS_ChannelSet3DAttributes_Delegate? BASS_ChannelSet3DAttributes;
             internal static BASS_ChannelSet3DPosition_Delegate? BASS_ChannelSet3DPosition;
+            internal static BASS_ChannelGet3DAttributes_Delegate? BASS_ChannelGet3DAttributes;
+            internal static BASS_ChannelGet3DPosition_Delegate? BASS_ChannelGet3DPosition;
             internal static BASS_ChannelPlay_Delegate? BASS_ChannelPlay;
             internal static BASS_ChannelPause_Delegate? BASS_ChannelPause;
             internal static BASS_ChannelStop_Delegate? BASS_ChannelStop;
@@ -68,6 +74,12 @@
             internal delegate bool BASS_Init_Delegate(int InDevice, uint InFrequency, EInitFlags InFlags, IntPtr InWindow, IntPtr InId);
             internal delegate bool BASS_Free_Delegate();
             internal delegate bool BASS_SetVolume_Delegate(float InVolume);
+            /// <summary>
+            /// Returns the level itself, from 0 (silent) to 1 (loudest), and not a success flag.
+            /// Failure is reported as -1, so check for that before passing the result back to
+            /// BASS_SetVolume.
+            /// </summary>
+            internal delegate float BASS_GetVolume_Delegate();
             internal delegate void BASS_Apply3D_Delegate();
             internal delegate bool BASS_SetEAXParameters_Delegate(int InEnv, float InVolume, float InDecay, float InDamp);
             internal delegate bool BASS_Set3DFactors_Delegate(float InDist, float InRoll, float InDopp);
@@ -76,6 +88,32 @@
             /// variables, not properties or other non-assignable values.
             /// </summary>
             internal delegate bool BASS_Set3DPosition_Delegate(ref Vector3 InPosition, ref Vector3 InVelocity, ref Vector3 InFront, ref Vector3 InTop);
+            /// <summary>
+            /// Reads back what BASS_SetEAXParameters controls. The values are only meaningful when
+            /// the call returns true; it returns false where EAX is not supported.
+            /// </summary>
+            /// <param name="OutEnv"> Receives the EAX environment. </param>
+            /// <param name="OutVolume"> Receives the reverb volume. </param>
+            /// <param name="OutDecay"> Receives the decay time in seconds. </param>
+            /// <param name="OutDamp"> Receives the damping. </param>
+            internal delegate bool BASS_GetEAXParameters_Delegate(ref int OutEnv, ref float OutVolume, ref float OutDecay, ref float OutDamp);
+            /// <summary>
+            /// Reads back the factors that BASS_Set3DFactors controls. The values are only
+            /// meaningful when the call returns true.
+            /// </summary>
+            /// <param name="OutDist"> Receives the distance factor. </param>
+            /// <param name="OutRoll"> Receives the rolloff factor. </param>
+            /// <param name="OutDopp"> Receives the doppler factor. </param>
+            internal delegate bool BASS_Get3DFactors_Delegate(ref float OutDist, ref float OutRoll, ref float OutDopp);
+            /// <summary>
+            /// Reads back the listener placement that BASS_Set3DPosition controls, with the vectors
+            /// in the same order. They are only meaningful when the call returns true.
+            /// </summary>
+            /// <param name="OutPosition"> Receives the position of the listener. </param>
+            /// <param name="OutVelocity"> Receives the velocity of the listener. </param>
+            /// <param name="OutFront"> Receives the direction the listener faces. </param>
+            /// <param name="OutTop"> Receives the upward direction of the listener. </param>
+            internal delegate bool BASS_Get3DPosition_Delegate(ref Vector3 OutPosition, ref Vector3 OutVelocity, ref Vector3 OutFront, ref Vector3 OutTop);
             /// <summary>
             /// The returned int maps onto EChannelStatus by its implicit numbering: 0 Stopped, 1
             /// Playing, 2 Stalled, 3 Paused.
@@ -103,6 +141,29 @@
             /// </summary>
             internal delegate bool BASS_ChannelSet3DAttributes_Delegate(uint InHandle, EChannel3DMode InMode, float InMin, float InMax, int InIAngle, int InOAngle, float InOVolume);
             internal delegate bool BASS_ChannelSet3DPosition_Delegate(uint InHandle, ref Vector3 InPosition, ref Vector3 InOrientation, ref Vector3 InVelocity);
+            /// <summary>
+            /// Reads back what BASS_ChannelSet3DAttributes controls. The mode is the one in force;
+            /// LeaveCurrent only has a meaning for the setter. Returns false for a channel without
+            /// 3D support, and the values are then not meaningful.
+            /// </summary>
+            /// <param name="InHandle"> The channel to query. </param>
+            /// <param name="OutMode"> Receives the 3D processing mode. </param>
+            /// <param name="OutMin"> Receives the minimum distance. </param>
+            /// <param name="OutMax"> Receives the maximum distance. </param>
+            /// <param name="OutIAngle"> Receives the inside cone angle in degrees. </param>
+            /// <param name="OutOAngle"> Receives the outside cone angle in degrees. </param>
+            /// <param name="OutOVolume"> Receives the volume outside the outer cone. </param>
+            internal delegate bool BASS_ChannelGet3DAttributes_Delegate(uint InHandle, ref EChannel3DMode OutMode, ref float OutMin, ref float OutMax, ref int OutIAngle, ref int OutOAngle, ref float OutOVolume);
+            /// <summary>
+            /// Reads back the placement that BASS_ChannelSet3DPosition controls, with the vectors in
+            /// the same order. Returns false for a channel without 3D support, and the vectors are
+            /// then not meaningful.
+            /// </summary>
+            /// <param name="InHandle"> The channel to query. </param>
+            /// <param name="OutPosition"> Receives the position of the sound. </param>
+            /// <param name="OutOrientation"> Receives the orientation of the sound. </param>
+            /// <param name="OutVelocity"> Receives the velocity of the sound. </param>
+            internal delegate bool BASS_ChannelGet3DPosition_Delegate(uint InHandle, ref Vector3 OutPosition, ref Vector3 OutOrientation, ref Vector3 OutVelocity);
             internal delegate bool BASS_ChannelPlay_Delegate(uint InHandle, bool InRestart);
             internal delegate bool BASS_ChannelPause_Delegate(uint InHandle);
             internal delegate bool BASS_ChannelStop_Delegate(uint InHandle);
